Camera shake only ever remembers one request. A light shake, such as a weapon firing, overwrites a heavy one that is still running, so a big hit can vanish the moment the player shoots back. The fade also depends on frame rate: the faster the game renders, the sooner a shake dies, usually well before the time the caller asked for.

Overlapping shakes should run side by side, with the strongest one felt and no build-up under rapid fire. Each should fade over its full requested time, equally at any frame rate, including the fade after atmosphere travel.

The shake state today is one set of values: shakeStartTime, shakeTime, shakeSpeed and shakeAmplitude. ActivateCameraShake writes all four without looking at what is already there, so the newest request always wins, however weak or short it is. That is the first half of the problem.

It matters because the callers are independent of one another. PlayerGun, PlayerMelee and PlayerHealth each ask for a shake with their own time and force, and FirstPersonCamera passes requests on to this camera as well. Being hit while firing is the ordinary case in a fight, and it is exactly the case where a hit's shake gets replaced by a shot's.

Take a hit of one second with amplitude 0.5 on every axis, followed 0.2 seconds later by a shot of 0.1 seconds with amplitude 0.05. Under the present lines shakeAmplitude drops to 0.05 at the shot, shakeTime becomes 0.1, and all shaking is over 0.3 seconds after the hit. The remaining 0.7 seconds of the heavy shake are simply lost.

The second half is the fade in UpdateShake. normalizedTime is a proper fraction of the duration, but it is used to lerp from the current shakeAmplitude, which the previous frame has already reduced. The value is therefore multiplied by one minus normalizedTime once per frame, and the number of multiplications is the number of frames drawn.

The numbers are far apart. For a half-second shake sampled at even steps, a sixth of a second in, 60 fps has gone through ten frames and leaves about 12% of the amplitude, while 30 fps has gone through five and leaves about 32%. At the halfway point 60 fps is below 1%, so a request for half a second really gives about a quarter. The two-second tail after PlanetEscape and SpaceEscape goes through the same branch and collapses early in the same way.

Both faults come from storing the decayed result in place of the request. So I keep each request with its starting speed, amplitude, start time and duration, and compute its strength from its age alone. Strength no longer depends on earlier frames, and several requests can live in a list without touching each other.

For the curve I want something that starts at one, reaches zero exactly at the end of the duration and still drops quickly at first, because that punch is what the present decay gives. The cube of the remaining fraction does this. A third of the way in it gives about 0.30, close to the 0.32 that a half-second shake has at 30 fps today, and halfway it gives 0.125. A straight line would feel much heavier than what the forces were presumably tuned against. Speed fades by the same strength, since the present code fades speed and amplitude together.

Combining the requests needs a choice. Adding them up is the obvious one, but an automatic weapon whose shakes overlap would then stack to several times the force set for a single shot. Taking the largest value on each axis avoids this: repeated equal shots never exceed the amplitude of one, and a lone request still starts at precisely what its caller passed. In the example above, the hit has strength 0.512 when the shot lands, so 0.256 stands against 0.05 and the hit carries on. At 0.3 seconds it still gives about 0.17, and it runs to its full second.

The comparison goes by magnitude and not by signed value. The amplitude is a free Vector3, and a negative component works as a scale today; a plain maximum starting from zero would silence it. Keeping the signed value with the larger absolute size preserves that.

The atmosphere states are different, because they blend towards a sustained level with no end. I leave their blending on shakeSpeed and shakeAmplitude with the same rates, 3 for entering and 5 for leaving, and merge the two near-identical branches into one method. Each frame that method replaces the list with a single two-second shake at the current level, which is the counterpart of restarting the timer every frame. Any shake running on entry is already contained in the two fields the blend starts from, so clearing the list loses nothing.

Expired entries need care. While the camera is updating on a planet or in space, the fade loop removes them, going backwards so that removal is safe. When the last one expires, the loop still writes zeros and calls ShakeCamera once, which probably leaves the camera centred. After that the list is empty and the method returns early, as the present code does once normalizedTime passes 1.

The loop does not run while this object is inactive, though, and FirstPersonCamera forwards shakes here, probably in just that situation. Without pruning, a long first-person fight would grow the list with every shot. So ActivateCameraShake drops finished shakes before it adds the new one, which limits the list to requests still within their duration. A struct is enough for an entry and avoids allocating an object per shot.

A duration of zero becomes harmless: its age is never below its duration, so its strength is zero and the division is never reached. The present code divides by it. One consequence is that a zero-time or very weak request no longer cuts off a running shake. That follows directly from letting shakes overlap, and none of the callers I know of looks like it relies on it. Requests away from the planet surface are still ignored, since that condition stays as it is.

shakeSpeed and shakeAmplitude stay public and now hold the combined result for the frame, so whatever reads them keeps working; the difference is that a request shows up there at the next UpdateShake and not immediately. Tests should pin down that a weak short shake leaves a running strong one in place, that identical overlapping shakes never exceed a single one's amplitude, that the same age gives the same amplitude with different frame steps, that amplitude is zero once the duration is over, and that leaving PlanetEscape produces a fade lasting two seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ScionEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -65,6 +66,33 @@
 		public float zoomDistance = 1.2f;
 		[Range(30,60)]
 		public float zoomFOV = 45;
+	}
+	/// One shake request with the values it started from. Its strength depends on its age only, so
+	/// it fades the same way at every frame rate.
+	private struct ActiveShake
+	{
+		public float startTime;
+		public float duration;
+		public float speed;
+		public Vector3 amplitude;
+
+		public ActiveShake(float duration,float speed,Vector3 amplitude)
+		{
+			this.startTime = Time.time;
+			this.duration = duration;
+			this.speed = speed;
+			this.amplitude = amplitude;
+		}
+
+		/// 1 at the start, falling quickly at first and reaching 0 when the duration is over.
+		public float GetStrength()
+		{
+			float age = Time.time - startTime;
+			// A duration of 0 ends here too, so the division below is safe.
+			if(age >= duration) return 0;
+			float remaining = 1 - age/duration;
+			return remaining*remaining*remaining;
+		}
 	}
 	public static ThirdPersonCamera Me;
 	
@@ -93,6 +121,7 @@
 	public ScionPostProcess Scion;
 	public SENaturalBloomAndDirtyLens dirtyLense;
 	public ScreenWater lenseWaterMain;
+	// Combined shake of the current frame, written by UpdateShake.
 	public float shakeSpeed;
 	public Vector3 shakeAmplitude;
 	public float defaultShakeSpeed = 10;
@@ -115,8 +144,8 @@
 	private float m_SmoothSprintZoom;
 	private float m_SprintVelocity;
 
-	private float shakeTime{get;set;}
-	private float shakeStartTime{get;set;}
+	private const float AtmosphereFadeTime = 2; // Seconds the shake lasts after atmosphere travel
+	private readonly List<ActiveShake> m_ActiveShakes = new List<ActiveShake>();
 
 	[Header("DOF")]
 	public DepthOfField worldDOF;
@@ -397,38 +426,64 @@
 		switch(Player.LocationType)
 		{
 			case LocationType.Planet:
-			// When shakeTime is 0 this divides to infinity (or NaN at the very start), and the
-			// check below then stops shaking.
-			float normalizedTime = (Time.time-shakeStartTime)/shakeTime;
-			if(normalizedTime > 1) return;
-			// Each frame lerps from the already decayed value, so the shake fades faster than
-			// linearly; at normalizedTime 0.5 it halves in that frame alone.
-			shakeSpeed = Mathf.Lerp(shakeSpeed,0f,normalizedTime);
-			shakeAmplitude = Vector3.Lerp(shakeAmplitude,Vector3.zero,normalizedTime);
-			ShakeCamera();
+			case LocationType.Space:
+			UpdateFadingShakes();
 			break;
 			case LocationType.PlanetEscape:
 			//no limit shake in enter atmosphere
-			shakeSpeed = Mathf.Lerp(shakeSpeed,enterAtmosphere.shakeSpeed,Time.deltaTime*3);
-			shakeAmplitude = Vector3.Lerp(shakeAmplitude,enterAtmosphere.shakeAmplitude,Time.deltaTime*3);
-			ShakeCamera();
-			// Restarting the timer every frame keeps a 2 second tail, so the shake fades out over
-			// 2 seconds once the player leaves this state.
-			shakeStartTime = Time.time;
-			shakeTime = 2;
-			break;
-			case LocationType.Space:
-			goto case LocationType.Planet;
+			UpdateAtmosphereShake(enterAtmosphere,3);
+			break;
 			case LocationType.SpaceEscape:
-			shakeSpeed = Mathf.Lerp(shakeSpeed,exitAtmosphere.shakeSpeed,Time.deltaTime*5);
-			shakeAmplitude = Vector3.Lerp(shakeAmplitude,exitAtmosphere.shakeAmplitude,Time.deltaTime*5);
-			ShakeCamera();
-
-			shakeStartTime = Time.time;
-			shakeTime = 2;
+			UpdateAtmosphereShake(exitAtmosphere,5);
 			break;
 			default:break;
 		}
+	}
+
+	/// combines all running shakes; the strongest wins on each axis, so rapid fire never adds up
+	private void UpdateFadingShakes()
+	{
+		if(m_ActiveShakes.Count == 0) return;
+
+		float speed = 0;
+		Vector3 amplitude = Vector3.zero;
+		for(int i = m_ActiveShakes.Count - 1; i >= 0; i--)
+		{
+			ActiveShake shake = m_ActiveShakes[i];
+			float strength = shake.GetStrength();
+			if(strength <= 0)
+			{
+				m_ActiveShakes.RemoveAt(i);
+				continue;
+			}
+			speed = Mathf.Max(speed,shake.speed*strength);
+			amplitude.x = GetStronger(amplitude.x,shake.amplitude.x*strength);
+			amplitude.y = GetStronger(amplitude.y,shake.amplitude.y*strength);
+			amplitude.z = GetStronger(amplitude.z,shake.amplitude.z*strength);
+		}
+
+		// When the last shake has just ended both are 0, which centers the camera again.
+		shakeSpeed = speed;
+		shakeAmplitude = amplitude;
+		ShakeCamera();
+	}
+
+	/// compares by size but keeps the sign, because amplitudes may be negative
+	private static float GetStronger(float a,float b)
+	{
+		return Mathf.Abs(b) > Mathf.Abs(a) ? b : a;
+	}
+
+	/// blends toward the sustained shake of atmosphere travel
+	private void UpdateAtmosphereShake(SpaceTravelFX travelFX,float blendSpeed)
+	{
+		shakeSpeed = Mathf.Lerp(shakeSpeed,travelFX.shakeSpeed,Time.deltaTime*blendSpeed);
+		shakeAmplitude = Vector3.Lerp(shakeAmplitude,travelFX.shakeAmplitude,Time.deltaTime*blendSpeed);
+		ShakeCamera();
+		// Renewed every frame, so the current level fades out once the player leaves this state.
+		// Earlier shakes are already part of that level.
+		m_ActiveShakes.Clear();
+		m_ActiveShakes.Add(new ActiveShake(AtmosphereFadeTime,shakeSpeed,shakeAmplitude));
 	}
 
 	private void UpdatePositionRotation()
@@ -723,10 +778,10 @@
 		// own shake in UpdateShake.
 		if(Player.LocationType == LocationType.Planet)
 		{
-			shakeStartTime = Time.time;
-			shakeTime = time;
-			shakeSpeed = defaultShakeSpeed;
-			shakeAmplitude = amplitude;
+			// Update does not run while this camera is inactive, so finished shakes are dropped
+			// here as well to keep the list short.
+			m_ActiveShakes.RemoveAll(shake => shake.GetStrength() <= 0);
+			m_ActiveShakes.Add(new ActiveShake(time,defaultShakeSpeed,amplitude));
 		}
 	}
 }
